Loading a buffer into an annotation object that already holds data can leave a mix of old and new. A centres buffer with no band lists leaves the previous band averages in place, and a buffer in an older layout leaves whatever that layout does not store. A version 1 AF buffer likewise resets only the show count. The result describes neither record, and saving it would make the mix permanent. After a successful read, every field should hold what the buffer says, or the value a new object has. Fresh objects, stored formats and rejected versions must behave as today.

The weakness is in how both tll methods treat data that a buffer does not contain. They fill an existing object, and the comment on the centres version says outright that fields missing from a layout keep their current values. That is harmless on a new object, where the current value is the empty initial one. On an object that has been loaded or filled before, it means that part of the previous record survives under the new one.

The clearest case is PointBands. In versions 8, 9 and 10 the count is read, and the list is replaced only inside the branch for bandSetCount > 0. A count of zero is a real statement that there are no band lists, yet it is handled as if nothing had been said. Take an object whose PointBands has two lists, and read a version 10 buffer whose count is 0. Under the present lines PointBands still has two lists afterwards. With the assignment moved ahead of the test it has none. With a count of 3 the result is three lists either way.

The older centres layouts have the same gap for a different reason: the field is not in the buffer at all. Extra points exist from version 4, later points from version 6, band lists from version 8 and a kept Parent from version 9. If the object already has two band lists and a version 7 buffer comes in, those two lists stay today, beside point sets they were probably never computed for. Afterwards PointBands is empty, as it would be on a new object. A version 3 buffer also has to clear the extra points, the later points and Parent.

The AF record shows that a reset is the intended direction. Its version 1 case already sets ShowCount to 1 because the layout ends before that field, but it stops there. An object with StayedLow true and Nps at 200 that then reads a version 1 buffer ends up with ShowCount 1, StayedLow true and Nps 200. With the remaining fields reset it has ShowCount 1, StayedLow false and Nps null. Pass and State go to their default, and so do ModeChanged, MinimumNps and Repeatability.

I considered clearing everything at the top of each tll, which would be shorter. The trouble is the default case, which throws "Invalid Version": an object handed an unsupported buffer would then lose its contents before the exception. Placing the centres resets after the switch avoids that, because that point is reached only once a case has read its layout. For the AF record the resets sit inside case 1, next to the one already there, so an unsupported version does not touch them either.

For the centres class I prefer four version comparisons in one place to repeating assignments across the cases for versions 2 to 8. Each comparison names the first version that stores the field, so a reader can check it at a glance. I leave the bandSetCount > 0 test around the loop. It no longer decides whether old lists survive, and a negative count still adds nothing, now leaving an empty list.

Nothing changes in what is read from a buffer or in which order, so existing data loads as before. A new object also ends up the same, since the resets give it empty lists, nulls and defaults. The one visible difference is for code that reads into a used object and counts on the leftovers, which I think is unlikely to be deliberate. Three comments describe the old behaviour, on the centres summary, the version 8 count and AF version 1, and they have to be reworded.

Tests should reuse one object. Fill PointBands, read a version 10 buffer with a zero count, and expect an empty list. Then read buffers of versions 3, 5, 7, 8 and 9 into a filled object, which checks both sides of the comparisons. For the AF record, read version 2 and then version 1 and compare every field with a new object that read the same version 1 buffer. A last case should pass an unsupported version to a filled object and expect the exception with the fields untouched.

@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// Fields missing from a layout keep their current values; on a new object, for example,
-        /// PointBands keeps its initial empty list for versions 2 to 7.
+        /// Fields missing from a layout are set to the values a new object has, so nothing from an
+        /// earlier load is left behind; PointBands, for example, is empty after reading versions 2
+        /// to 7. A version that is not handled throws before any field is changed.
         /// </summary>
         public void tll(byte[] l)
         {
@@ -310,12 +311,12 @@
                     this.ExtraPoints = j.lrtttl<rrtrll>();
                     this.LaterPoints = j.lrtttl<rrtrll>();
 
-                    // A count of zero or less leaves PointBands as it was; only a positive count
-                    // replaces it with a fresh list.
+                    // PointBands is always replaced, so a count of zero or less leaves it empty
+                    // rather than holding the lists of an earlier load.
                     int bandSetCount = j.lrrttr();
+                    this.PointBands = new List<List<BandAverage>>();
                     if (bandSetCount > 0)
                     {
-                        this.PointBands = new List<List<BandAverage>>();
                         for (int i = 0; i < bandSetCount; i++)
                         {
                             this.PointBands.Add(
@@ -352,9 +353,9 @@
                     this.LaterPoints = j.lrtttl<rrtrll>();
 
                     int bandSetCount = j.lrrttr();
+                    this.PointBands = new List<List<BandAverage>>();
                     if (bandSetCount > 0)
                     {
-                        this.PointBands = new List<List<BandAverage>>();
                         for (int i = 0; i < bandSetCount; i++)
                         {
                             this.PointBands.Add(
@@ -369,6 +370,25 @@
             }
 
             // Reached only after a case has read its layout; the default case throws first.
+            // Each field the layout does not store goes back to its value on a new object. The
+            // number in each test is the first version that stores the field.
+            if (version < 4)
+            {
+                this.ExtraPoints = new List<rrtrll>();
+            }
+            if (version < 6)
+            {
+                this.LaterPoints = new List<rrtrll>();
+            }
+            if (version < 8)
+            {
+                this.PointBands = new List<List<BandAverage>>();
+            }
+            if (version < 9)
+            {
+                this.Parent = null;
+            }
+
             j.Dispose();
         }
     }
@@ -501,8 +521,15 @@
                     this.Point = j.lrttrt<rrtrll>();
                     this.OtherPoints = j.lrtttl<rrtrll>();
                     // Version 1 has no fields past OtherPoints; ShowCount is reset to 1 and the
-                    // later fields keep their current values.
+                    // later fields to the values they have on a new object.
                     this.ShowCount = 1;
+                    this.StayedLow = false;
+                    this.Pass = default;
+                    this.ModeChanged = false;
+                    this.Nps = null;
+                    this.MinimumNps = null;
+                    this.Repeatability = null;
+                    this.State = default;
                     break;
                 case 2:
                     this.Position = j.lrrttt();
